Banner view and click events are only sent to our server when the user taps the banner's close button. A banner that is replaced by a new show, hidden, removed and reloaded, or swapped out by an automatic refresh never reports its impression or click, so our ad revenue figures undercount banners badly. Pending view and click events should also go out whenever the shown banner goes away or changes creative, each tagged with the creative it belongs to. Each impression and click should still be reported only once.

The banner wrapper hands the SDK a listener on every show and leaves reporting to that listener. `BannerCallback` sets `isShow` in `onAdImpress` and `onCliock` in `onAdClick`. Only `onAdCloseButtonTapped` sends them, as "view" and "click" calls to `HttpTool.AdEvent`, and then clears both flags. That is the only place where `AdEvent` is reached. Any way a banner leaves the screen other than a close tap drops its events.

Several such ways are in this class itself. `showBannerAd` calls `setListener(new BannerCallback())` every time. The old listener is thrown away with its flags still set, and it will never get the close tap. `removeBannerAd`, which `ATSDKManager` calls from the outside, cleans the banner and reloads it without reporting. `hideBannerAd` also hides without reporting. `onAdAutoRefresh` only logs, so a banner that refreshes several times before a close produces one view at most. That one view also carries the close callback's info, not the info of the creative that was actually seen.

Take a plain case. The banner is shown, the SDK calls `onAdImpress`, and the user clicks it. Later the game calls `removeBannerAd` through `SingletonMonoManager<ATSDKManager>.Instance.bannerScenes.removeBannerAd()`. Today no `AdEvent` call happens at all, and the next `showBannerAd` replaces the listener that still held both flags. After the change, the remove sends one "view" and one "click". Both share one `additionalid`, built as the network placement id plus `MyTool.CreateUUID()`. If the price was 12.7, the ecpm is 12.

The fix has two halves. The listener must be able to report what it holds without a close tap, and `BannerScenes` must ask it to at the right moments. The class already declares `private BannerCallback bannerCallback;` but never assigns it, while `showBannerAd` builds an anonymous listener. I will make `showBannerAd` keep the listener in that field. Then a private helper on `BannerScenes` can flush it before it is replaced, before `cleanBannerAd` in `removeBannerAd`, and before `hideBannerAd`. The helper must tolerate a null field, because `removeBannerAd` or `hideBannerAd` can run before any show.

For the listener to report outside the close callback, it needs callback info of its own. Today the view and click events take everything from the `ATCallbackInfo` of the close tap: network placement id, firm id and price. So the listener will remember the most recent `ATCallbackInfo` from `onAdImpress`, `onAdClick` and `onAdAutoRefresh`. A public `ReportPending()` sends the flags tagged with that stored info. The existing sending code moves into a private method that takes the info as a parameter. The close tap still passes its own `callbackInfo`, as it does now, so the data sent on a close is unchanged. The other triggers use the stored info.

That method returns early when neither flag is set or the info is null. Without the flag check, every hide or re-show would generate a UUID for nothing. The null check matters because a flush can come from `BannerScenes` before the SDK has called the listener at all. Today a null info on the close path would throw when its fields are read. Now it simply sends nothing, which is the better outcome for an ad callback.

Auto refresh needs care. I want a refresh to mark a creative boundary: what the old creative collected is sent under the old creative's info, and only then does the new info become current. I will not mark `isShow` on refresh. Whether the SDK also calls `onAdImpress` for a refreshed creative is something I still have to check. If it does and I also set the flag on refresh, one creative could be reported twice. That can happen when the impress callback arrives before the refresh callback: the flush on refresh sends that view, and the refresh would set the flag again. Leaving impressions to `onAdImpress` means each impression callback leads to at most one "view". If the SDK does not report refreshed impressions, we are no worse off than today. A click on the refreshed creative is tagged with the refreshed info, because `onAdClick` stores its own info anyway.

I considered sending each event right away in `onAdImpress` and `onAdClick` and dropping the flags altogether. That would be simpler, but it changes what the server receives in the common case. A view and a click from the same banner would no longer share one `additionalid`, and the server may pair them by it. Keeping the batching and adding more flush points keeps the pairing, the event names, the `AdSource.BANNER` value, the platform string and the truncated ecpm exactly as they are.

Hiding is a judgement call. After a hide, `reshowBannerAd` shows the same banner with the same listener, so flushing on hide is not strictly required for correctness. But a hidden banner may never come back, and its events would then sit in memory until the next `showBannerAd`. Flushing on hide costs nothing, since the flags are cleared after sending. A click after a reshow sets `onCliock` again and is reported on the next trigger, so nothing is counted twice.

`showBannerAd` keeps its existing comment about a fresh listener per show, and I will extend it to say why the previous one is flushed first. The flush has to come before `setListener`. Because the field is assigned first and then handed to the SDK, it always points to the listener the SDK is calling, and `removeBannerAd` and `hideBannerAd` flush the right object. The reload inside `removeBannerAd` leaves that listener installed, which is harmless: its flags are already clear after the flush.

Two comments become false and have to change. The first is the file header, which says the flags are sent "when the close button is tapped". The second is the note in the close handler, which says a single impression or click is reported "only on a close-button tap". Both will list the new triggers. The part about each flag being reset after sending, so each is reported once, still holds and stays.

Callers see no new API. `ATSDKManager` still constructs `BannerScenes` with an id and calls `loadBannerAd`, `removeBannerAd` and `showBannerAd(number)` with the same signatures. The new public `ReportPending` lives on `BannerCallback`, which is internal to the assembly. The one change a caller will notice is intended: `removeBannerAd`, `hideBannerAd` and any repeated `showBannerAd` may now cause `HttpTool.AdEvent` calls.

A test should pin down the new triggers. Set the impression flag through `onAdImpress`, then call `ReportPending` twice: exactly one "view" goes out, with the price truncated. Impress on creative A, refresh with creative B, then tap close: one "view" goes out tagged with A's placement id, and nothing more unless B's impression is reported. `ReportPending` on a new listener sends nothing. Show, impress, show again: one "view" is sent before the second listener is installed. `hideBannerAd` and `removeBannerAd` before any show do not throw.

@@ -2,9 +2,10 @@
  * Wraps one TopOn banner placement. loadBannerAd skips the request while the placement is already
  * loading, may replace the stored id through GetX1Id, and asks for a banner the full screen width
  * and a tenth of its height. showBannerAd places the banner at a chosen vertical position and
- * installs a fresh BannerCallback on each show. removeBannerAd clears the banner and reloads it.
- * BannerCallback records impression and click flags and sends them as view and click events when
- * the close button is tapped.
+ * installs a fresh BannerCallback on each show, after reporting what the previous one still holds.
+ * removeBannerAd clears the banner and reloads it. BannerCallback records impression and click
+ * flags and sends them as view and click events when the close button is tapped, when an auto
+ * refresh replaces the creative, and when the banner is replaced, hidden or removed.
  */
 using System.Collections.Generic;
 using AnyThinkAds.Api;
@@ -25,6 +26,19 @@
     }
 
     private BannerCallback bannerCallback;
+
+    /// <summary>
+    /// Sends the view and click events that the current listener still holds, so they are not
+    /// lost when the banner goes away without a close-button tap.
+    /// </summary>
+    private void ReportPendingEvents()
+    {
+        if (bannerCallback != null)
+        {
+            bannerCallback.ReportPending();
+        }
+    }
+
     public void loadBannerAd()
     {
         if (SingletonMonoManager<ATSDKManager>.Instance.IsLoading(mPlacementId_banner_all))
@@ -69,19 +83,24 @@
         ATRect showRect//展示的位置
         = new ATRect(0, _y, Screen.width, Screen.height / 10, true);
         // A new listener per show means the click and impression flags start false for each shown
-        // banner.
-        ATBannerAd.Instance.setListener(new BannerCallback());
+        // banner. The previous listener is flushed first, because once replaced it no longer
+        // receives the close-button tap that would have reported its flags.
+        ReportPendingEvents();
+        bannerCallback = new BannerCallback();
+        ATBannerAd.Instance.setListener(bannerCallback);
         ATBannerAd.Instance.showBannerAd(mPlacementId_banner_all, showRect);
     }
 
     public void removeBannerAd()
     {
+        ReportPendingEvents();
         ATBannerAd.Instance.cleanBannerAd(mPlacementId_banner_all);
         loadBannerAd();
     }
 
     public void hideBannerAd()
     {
+        ReportPendingEvents();
         ATBannerAd.Instance.hideBannerAd(mPlacementId_banner_all);
     }
 
@@ -104,8 +123,14 @@
 {
     bool onCliock;
     bool isShow;
+    // Callback info of the creative the flags belong to; pending events are tagged with it.
+    ATCallbackInfo currentInfo;
     public void onAdAutoRefresh(string placementId, ATCallbackInfo callbackInfo)
     {
+        // A refresh swaps in a new creative, so what the old one collected is sent under its own
+        // info before the new info takes over. The impression itself is still left to onAdImpress.
+        ReportPending();
+        currentInfo = callbackInfo;
         Debug.Log("TopOn Banner----------------广告自动刷新成功" + placementId);
     }
 
@@ -117,6 +142,7 @@
     public void onAdClick(string placementId, ATCallbackInfo callbackInfo)
     {
         onCliock = true;
+        currentInfo = callbackInfo;
         TDAAManager.Event_Bannerad_OnCliock();
         Debug.Log("TopOn Banner----------------广告被点击" + placementId);
     }
@@ -129,6 +155,7 @@
     public void onAdImpress(string placementId, ATCallbackInfo callbackInfo)
     {
         isShow = true;
+        currentInfo = callbackInfo;
         TDAAManager.Event_Bannerad_ShowPost();
         Debug.Log("TopOn Banner----------------广告展示成功 :" + placementId);
     }
@@ -147,15 +174,33 @@
 
     public void onAdCloseButtonTapped(string placementId, ATCallbackInfo callbackInfo)
     {
-        // One generated id tags both the view and click events of a close. The price is truncated
+        Report(callbackInfo);
+        Debug.Log("TopOn Banner----------------广告关闭按钮被点击:" + placementId);
+    }
+
+    /// <summary>
+    /// Sends the pending view and click flags, tagged with the info of the current creative.
+    /// </summary>
+    public void ReportPending()
+    {
+        Report(currentInfo);
+    }
+
+    void Report(ATCallbackInfo callbackInfo)
+    {
+        if (callbackInfo == null || (!isShow && !onCliock))
+        {
+            return;
+        }
+        // One generated id tags both the view and click events of a report. The price is truncated
         // to an int (12.7 becomes 12), and the platform is the name of the placement enum value
         // for the network firm id.
         string additionalid = callbackInfo.network_placement_id + MyTool.CreateUUID();
         string platform = ((placement)callbackInfo.network_firm_id).ToString();
         int ecpm = (int)callbackInfo.adsource_price;
         string adid = callbackInfo.network_placement_id.ToString();
-        // Each flag is reset after sending, so a single impression or click is reported once, and
-        // only on a close-button tap.
+        // Each flag is reset after sending, so a single impression or click is reported once, on
+        // a close-button tap, an auto refresh, or when the banner is replaced, hidden or removed.
         if (isShow)
         {
             SingletonMonoManager<HttpTool>.Instance.AdEvent(additionalid, "view", (int)AdSource.BANNER, platform, adid, ecpm);
@@ -166,6 +211,5 @@
             SingletonMonoManager<HttpTool>.Instance.AdEvent(additionalid, "click", (int)AdSource.BANNER, platform, adid, ecpm);
             onCliock = false;
         }
-        Debug.Log("TopOn Banner----------------广告关闭按钮被点击:" + placementId);
     }
 }
